The water medium text conversion can show a medium outside the water group by its ordinary medium name instead of a bare number, but only when the caller already holds a water medium value. Callers that start from a general medium or from a raw signed or unsigned number have no such choice and get digits in non-strict mode. Give those callers the same choice. Existing calls must keep their results, strict mode must still give an empty text for such media, and a value that matches no medium at all should come out empty when names are requested.

The main `Convert` takes an `EMediumWater` and two flags, `waterMediumStrict_` and `useMediumVals_`. For a value without a case of its own, the comment in the default branch describes three outcomes: strict mode warns and returns an empty string, non-strict mode with `useMediumVals_` maps the value onto `EMedium`, and non-strict mode without it prints the number. The overloads for `EMedium`, `uint` and `int` accept only `strict_` and hard-code `false` for the last argument. The mapping therefore exists but cannot be reached through them.

That is most awkward for the `EMedium` overload. Its caller holds a perfectly good medium, the method turns it into a number and reinterprets it as an `EMediumWater`, and if that number has no case the answer is the number as text. The workaround today is to repeat the cast to `EMediumWater` at the call site and use the main method, which spreads the reinterpretation around the program when these overloads exist to hide it.

I want each of the three input types to have a form with both flags, and the short forms to delegate to it with `false`. The obvious alternative is to append an optional `useMediumVals_ = false` to each existing signature. It is shorter and source compatible, but it replaces the two-parameter methods in the compiled assembly, and a plugin built against the old signature would fail to find them until it is rebuilt. Plugins do call this class, so separate overloads are the safer choice. Switching the hard-coded `false` to `true` is no option either, because it would silently change what non-strict callers get for a medium outside the water group.

Overload resolution needs some care. In the new forms both flags are required, so a call with one or two arguments can only bind to the existing short forms and there is no ambiguity with their optional `strict_`. A three-argument call with an `EMediumWater` still matches the main method exactly. The calls I know of, in the base converter and in the heat and module plugins, either cast to `EMediumWater` or pass a value that is probably of that type, and those that give a third argument give `false`. They keep both their target and their result. It still has to be checked whether the base converter has a three-argument `Convert` for one of these input types, since the new method would then take precedence over it when called through this class.

Take the unsigned number 4, and suppose it has no case in the water conversion but is a member of `EMedium`. Today `Convert(4u)` passes `false, false` on and gives "4", and no argument of the `uint` overload can change that into a name. With the new form, `Convert(4u, false, true)` reaches the mapping and gives the text of that medium, while `Convert(4u)` still gives "4". `Convert(4u, true, true)` gives an empty string, because strict mode is decided before `useMediumVals_` is looked at.

The other interesting input is a number that is no medium at all. For the `int` value -1 the cast to `uint` makes 4294967295 in the default unchecked context, and the short form prints that number in non-strict mode. With names requested the mapping probably yields `Undefined`, and then the text stays empty. I keep it that way, because falling back to digits would change what the main method already does for `useMediumVals_`. It is a surprising corner, though, so the comment in the default branch should state it.

The documentation has to move along with this. The main method describes only its first parameter, so the two flags that the new overloads expose deserve an explanation there, including that strict mode wins. The remark in the `EMedium` overload that all three overloads pass `false` stops being true for the class as a whole and has to speak of the short forms only.

A test should pin down, for each input type, that the short form and the long form with `false` agree, that a known non-water medium gives its name with `useMediumVals_` set and its number without, and that strict mode returns an empty string in both cases. A warm water value should give the same text whatever the flags are. One case with an unknown number, expecting an empty string when names are requested, would confirm my assumption about the mapping.

@@ -55,6 +55,10 @@
 		/// Converts the given water medium value as selected object in combo box to string value
 		/// </summary>
 		/// <param name="eMediumWater_">an entry in enum list, e.g. EMediumWater.WarmWaterMeter</param>
+		/// <param name="waterMediumStrict_">true to get an empty string for a medium that is not a 
+		/// water medium; takes precedence over useMediumVals_</param>
+		/// <param name="useMediumVals_">true to get the text of the matching EMedium for a medium that 
+		/// is not a water medium, false to get its number</param>
 		/// <returns>an empty string if the medium cannot be expressed as string, 
 		/// else a string containing e.g. the text for warm water meter</returns>
 		public static string Convert(EMediumWater eMediumWater_, bool waterMediumStrict_ = false, bool useMediumVals_ = false)
@@ -81,7 +85,8 @@
 				default:
 					// For values without a case, non-strict mode either maps them onto EMedium
 					// when useMediumVals_ is set or prints the number. Strict mode logs a warning
-					// and returns an empty string.
+					// and returns an empty string, whatever useMediumVals_ says. If the mapping
+					// yields Undefined, str stays empty as well and the number is not printed.
 					if (!waterMediumStrict_)
 					{
 						if (useMediumVals_)
@@ -113,19 +118,52 @@
 
 		public static string Convert(EMedium eMedium_, bool strict_ = false)
 		{
-			// The EMedium is reinterpreted through its number as an EMediumWater. All three of
-			// these overloads pass false for useMediumVals_.
-			return Convert((EMediumWater)eMedium_.ToUInt32(true), strict_, false);
+			// The short overloads for EMedium, uint and int all pass false for useMediumVals_.
+			return Convert(eMedium_, strict_, false);
+		}
+
+		/// <summary>
+		/// Converts the given medium to string value, optionally naming media other than water
+		/// </summary>
+		/// <param name="eMedium_">an entry in enum list, e.g. EMedium.WarmWaterMeter</param>
+		/// <param name="strict_">true to get an empty string for a medium that is not a water medium</param>
+		/// <param name="useMediumVals_">true to get the medium text instead of the number if not strict</param>
+		public static string Convert(EMedium eMedium_, bool strict_, bool useMediumVals_)
+		{
+			// The EMedium is reinterpreted through its number as an EMediumWater.
+			return Convert((EMediumWater)eMedium_.ToUInt32(true), strict_, useMediumVals_);
 		}
 
 		public static string Convert(uint ui32Val_, bool strict_ = false)
 		{
-			return Convert((EMediumWater)ui32Val_, strict_, false);
+			return Convert(ui32Val_, strict_, false);
+		}
+
+		/// <summary>
+		/// Converts the given medium number to string value, optionally naming media other than water
+		/// </summary>
+		/// <param name="ui32Val_">the number of the medium</param>
+		/// <param name="strict_">true to get an empty string for a medium that is not a water medium</param>
+		/// <param name="useMediumVals_">true to get the medium text instead of the number if not strict</param>
+		public static string Convert(uint ui32Val_, bool strict_, bool useMediumVals_)
+		{
+			return Convert((EMediumWater)ui32Val_, strict_, useMediumVals_);
 		}
 
 		public static string Convert(int i32Val_, bool strict_=false)
 		{
-			return Convert((EMediumWater)(uint)i32Val_, strict_, false);
+			return Convert(i32Val_, strict_, false);
+		}
+
+		/// <summary>
+		/// Converts the given medium number to string value, optionally naming media other than water
+		/// </summary>
+		/// <param name="i32Val_">the number of the medium</param>
+		/// <param name="strict_">true to get an empty string for a medium that is not a water medium</param>
+		/// <param name="useMediumVals_">true to get the medium text instead of the number if not strict</param>
+		public static string Convert(int i32Val_, bool strict_, bool useMediumVals_)
+		{
+			return Convert((EMediumWater)(uint)i32Val_, strict_, useMediumVals_);
 		}
 
         #endregion Convert
